Listener port strings are parsed very literally, so a small slip in the configuration fails badly. A stray space, as in "14580 " or "host:14580 U", makes construction throw a bare number-format error that does not say which listener entry was at fault. An out-of-range port such as 70000 or 0 is accepted and only fails later, when a socket is opened. Listener specifications should tolerate surrounding white space. They should reject a missing, non-numeric or out-of-range port at once, with a message that quotes the offending string. Well-formed strings must keep meaning exactly what they mean today.

The listening constructor takes a port string made of an optional local address, a colon, the port, and an optional "U"/"u" suffix. It reads the suffix by upper-casing the raw string and testing the last character, and it strips that one character. It splits on the last colon and hands everything after it straight to java.lang.Integer.parseInt. There is no trimming anywhere, and nothing checks the number once it has been parsed.

That has a few concrete consequences. Integer.parseInt does not skip white space, so "14580 " throws. "host:14580 U" is worse: the suffix is seen, "U" is stripped, and parseInt then gets "14580 " and throws. "14580U " does not even see the suffix, because the last character is a space. It then throws on "14580U ". In each case the exception is the generic parseInt one, and it names only the fragment parseInt saw, not the listener entry. Whoever reads the log has to guess which configured port was wrong.

The other gap is range. "host:70000" parses happily. localPort becomes 70000 and the constructor returns a listener that cannot work. The failure probably surfaces later, when the server socket is bound in the run loop or when the UDPWriter tries to open a datagram socket on that port. By then the message comes from the socket layer and not from the configuration. Port 0 is accepted too. For a server listener that means an ephemeral port that no client can know, which is never what a configuration entry intends. "host:" and a bare "U" reach parseInt with an empty string and fail in the same uninformative way.

I want the parsing in one place, separate from the constructor's job of assigning readonly fields and starting UDP. A small private nested class that takes the raw string and returns the address text, the port and the two UDP flags keeps the constructor short. It also gives the rules a single home that a test can drive. The constructor still does the assigning itself, because localAddr, localPort and UDPMandatory are readonly or set there. It also still calls getInetAddr with the address text exactly as before, so address resolution does not change.

I considered tightening the code in place by trimming portStr and wrapping parseInt in a catch. Trimming only the whole string does not handle "host:14580 U", where the space sits between the port and the suffix. A catch around parseInt still accepts "+14580" and "-1", which parseInt allows, and still needs a separate range check. By that point the inline version is as long as a dedicated parser and much harder to read, so I prefer the nested class.

The rules stay close to today's. The whole string is trimmed first. The suffix test is the same pair of EndsWith calls, so either case enables UDP and only upper case makes it mandatory. After stripping the suffix I trim the end again, which is what makes "14580 U" work. The split still uses LastIndexOf(':'), so earlier colons stay in the address part, and a leading colon at index 0 still gives a null address. The address is end-trimmed and the port start-trimmed, so "host : 14580" reads as host and 14580. The address cannot start with white space, because the whole string was trimmed.

For the port I accumulate digits by hand instead of calling parseInt. Any character outside '0' to '9' is refused, and that includes a sign, which parseInt would allow. Once the running value exceeds the upper bound it stops growing. A long run of digits therefore cannot overflow, and it still lands above the bound. Leading zeros are harmless: "014580" gives 14580, as parseInt would. The accepted range is 1 to 65535, held as two private constants on the listener class so the message and the check cannot drift apart.

For the exception type I keep java.lang.NumberFormatException. A bad port string already throws that type today. Any caller that probably catches it around listener creation keeps working, and only the message gets better. Every message starts with "Listen port" and the listener string quoted whole, untrimmed, as the user wrote it. It then says what is wrong: no port number, a part that is not a port number, or a port outside 1-65535.

Some edge cases. A null portStr still fails with a null reference, now from Trim instead of ToUpper. The base constructor call still builds the thread name from the raw string, so it still reads "Listening on " plus the text as given, with any stray space. I leave that alone because the thread name is visible text and the task does not ask to change it. "U" alone strips to an empty string and gets "has no port number". "::14580" still gives address ":" and port 14580, exactly as the current LastIndexOf logic does.

Two worked examples. With "host:14580 U" the current code sets useUdp and UDPMandatory to true, strips to "host:14580 ", sets localAddr from getInetAddr("host"), and throws from parseInt("14580 ") before localPort or any later field is set. Under the new parsing the suffix is removed and the end trimmed to "host:14580". The address is "host" and the port 14580, UDP is on and mandatory, and the UDPWriter and UDPReader start as they would for "host:14580U".

With "host:70000" the current code sets localPort to 70000, leaves outds null because there is no suffix, runs setCommands and returns. The new code throws NumberFormatException with the message Listen port "host:70000": port 70000 is outside 1-65535. It does so before getInetAddr, the UDP setup or setCommands run. That also means a bad port no longer triggers a name lookup first.

Well-formed strings are unchanged. "14580" still yields a null address, port 14580 and no UDP. "14580u" still yields UDP on but not mandatory. "host:14580U" still yields host, 14580 and mandatory UDP. The outbound placeholder constructor does not parse anything, so its port of -1 is untouched. Nothing outside the constructor reads the parsed pieces except through localAddr, localPort, UDPMandatory and outds, which keep their meaning. The constructor comment gains two sentences, one on white space and one on the range and exception, and the inline comment that spoke of parseInt throwing is replaced, since parseInt is no longer called.

A test should pin down the parse results for "14580", "14580u", "14580U", "host:14580U", ":14580", "host : 14580 U" and "  14580  ". It should check that "host:", "U", "14580x", "+14580", "-1", "0", "65536" and a twenty-digit port all throw NumberFormatException, and that the message contains the original string in quotes. It should check that 1 and 65535 are accepted and that "014580" gives 14580.

@@ -3,6 +3,11 @@
     public static readonly java.util.Hashtable excludeList;
     public static readonly java.util.Hashtable logList;
     public static int connectBacklog;
+    /// <summary>
+    /// Bounds within which the port of a listen port string must fall.
+    /// </summary>
+    private const int minListenPort = 1;
+    private const int maxListenPort = 65535;
     /// <summary>
     /// Compared by isInvalidAddress, which calls Equals on it, so it must be non-null before that
     /// is called.
@@ -45,7 +50,10 @@
     /// <summary>
     /// The port string is an optional local address, a colon, the port, and an optional "U"/"u"
     /// suffix. For example, "host:14580U" uses host and port 14580 with UDP mandatory, while
-    /// "14580u" leaves localAddr null and makes UDP optional.
+    /// "14580u" leaves localAddr null and makes UDP optional. White space around the string, the
+    /// address, the port and the suffix is ignored, so "host : 14580 U" means the same as
+    /// "host:14580U". The port must be all digits from 1 to 65535; otherwise a
+    /// NumberFormatException quoting the whole string is thrown before any socket is opened.
     /// </summary>
     public acceptSocket(string portStr, socketList slIn) : base(javAPRSSrvrCore.acceptGroup, "Listening on " + portStr) {
         isVerified = false;
@@ -58,21 +66,17 @@
         InvalidAddrsCount = 0L;
         UDPMandatory = false;
         sl = slIn;
-        bool useUdp = portStr.ToUpper().EndsWith("U", System.StringComparison.Ordinal);
-        UDPMandatory = portStr.EndsWith("U", System.StringComparison.Ordinal);
-        if (useUdp) {
-            portStr = portStr.Substring(0, portStr.Length - 1);
-        }
-        // LastIndexOf keeps any earlier colons in the address part, and a leading colon (index 0)
-        // also gives a null address. A non-numeric port makes parseInt throw out of the
-        // constructor.
-        int colonPos = portStr.LastIndexOf(':');
-        if (colonPos > 0) {
-            localAddr = getInetAddr(portStr.Substring(0, colonPos));
+        acceptSocket.ListenSpec spec = acceptSocket.ListenSpec.parse(portStr);
+        bool useUdp = spec.useUdp;
+        UDPMandatory = spec.udpMandatory;
+        // The parse has already refused a missing, non-numeric or out-of-range port, so nothing
+        // below runs for a bad port string.
+        if (spec.address == null) {
+            localAddr = null;
         } else {
-            localAddr = null;
-        }
-        localPort = java.lang.Integer.parseInt(portStr.Substring(colonPos + 1));
+            localAddr = getInetAddr(spec.address);
+        }
+        localPort = spec.port;
         if (useUdp) {
             acceptSocket.UDPWriter writer = new acceptSocket.UDPWriter(this, localPort, localAddr);
             // A null ds means the datagram socket could not be opened; then no reader is started
@@ -148,6 +152,61 @@
         if (!(this is outboundSocket) && singleConnect != null) {
             singleConnect.remove(asIn.APRSOutSocket.rmtAddr);
             singleLogin.remove(asIn.userLogin);
+        }
+    }
+    /// <summary>
+    /// A listen port string split into its parts and checked before any socket is opened. White
+    /// space around the whole string, around the address and around the port is ignored, and a
+    /// string that names no usable port raises a NumberFormatException quoting the whole string.
+    /// </summary>
+    private sealed class ListenSpec {
+        /// <summary>
+        /// The text before the last colon, or null when there is no colon or it comes first.
+        /// </summary>
+        public readonly string address;
+        public readonly int port;
+        public readonly bool useUdp;
+        public readonly bool udpMandatory;
+        private ListenSpec(string address, int port, bool useUdp, bool udpMandatory) {
+            this.address = address;
+            this.port = port;
+            this.useUdp = useUdp;
+            this.udpMandatory = udpMandatory;
+        }
+        public static ListenSpec parse(string portStr) {
+            string spec = portStr.Trim();
+            // Either case of the suffix enables UDP; only the upper-case one makes it mandatory.
+            bool useUdp = spec.ToUpper().EndsWith("U", System.StringComparison.Ordinal);
+            bool udpMandatory = spec.EndsWith("U", System.StringComparison.Ordinal);
+            if (useUdp) {
+                spec = spec.Substring(0, spec.Length - 1).TrimEnd();
+            }
+            // LastIndexOf keeps any earlier colons in the address part, and a leading colon (index
+            // 0) also gives a null address.
+            int colonPos = spec.LastIndexOf(':');
+            string address = null;
+            if (colonPos > 0) {
+                address = spec.Substring(0, colonPos).TrimEnd();
+            }
+            string portPart = spec.Substring(colonPos + 1).TrimStart();
+            if (portPart.Length == 0) {
+                throw new java.lang.NumberFormatException("Listen port \"" + portStr + "\" has no port number");
+            }
+            // Digits are accumulated by hand so that signs are refused and a long run of digits
+            // cannot overflow; once the value passes maxListenPort it stops growing.
+            int port = 0;
+            foreach (char c in portPart) {
+                if (c < '0' || c > '9') {
+                    throw new java.lang.NumberFormatException("Listen port \"" + portStr + "\": \"" + portPart + "\" is not a port number");
+                }
+                if (port <= maxListenPort) {
+                    port = port * 10 + (c - '0');
+                }
+            }
+            if (port < minListenPort || port > maxListenPort) {
+                throw new java.lang.NumberFormatException("Listen port \"" + portStr + "\": port " + portPart + " is outside " + minListenPort + "-" + maxListenPort);
+            }
+            return new ListenSpec(address, port, useUdp, udpMandatory);
         }
     }
     private sealed partial class UDPReader : java.lang.Thread {
